The strict schema policy can only freeze tables that someone names one by one. A table nobody remembered to list, or one added later, stays lenient about unknown fields, and nothing points that out. It should be possible to freeze every table at once, optionally leaving out a few that are still changing, with keys matched and cleaned up as they are for the named list. Code should be able to read whether that state is on and which tables are left out. Setting a named list, or clearing the policy, should end it. Named freezing must keep working as it does today.

The policy is an allow-list today. `IsFrozen` rejects a null or empty key, takes the lock, and answers with `_frozenTables.Contains(tableKey)`. The only way into that set is `SetFrozenTables`, which clears it and adds each non-blank entry trimmed. Strictness therefore exists only for keys somebody has typed out, and the default for everything else is lenient.

That default is awkward for a check whose purpose is to catch drift. If the list holds "items" and "monsters" and a "quests" table appears later, `IsFrozen("quests")` is false, so its unknown fields stay warnings until someone extends the list. A misspelt entry fails the same quiet way: freezing "itmes" leaves "items" unfrozen and nothing complains. A caller can't work around this by passing all keys, because it would have to know every key in advance, including ones that don't exist yet.

What I want is the inverse mode: everything is frozen unless it is exempt. I add `FreezeAllTables`, which takes an optional list of exemptions and sets a private `_allFrozen` flag. `IsFrozen` then picks its question by mode. With the flag on it returns the negation of `_exemptTables.Contains(tableKey)`, and otherwise it does the same lookup in `_frozenTables` as now. Under this mode a misspelt exemption leaves the real table frozen, so the mistake shows up as strictness and not as silence.

I considered treating a "*" entry in the existing list as meaning everything. It needs no new method, but it gives special meaning to a string that is an ordinary key today, and it leaves exemptions needing a syntax of their own, such as a leading minus. It would also make the `FrozenTables` snapshot contain something that isn't a table. A separate method keeps the named list as plain keys and leaves the result of every existing call to `SetFrozenTables` alone.

The two modes should not blend. If a named list could sit beside a freeze of everything, the list would have no effect and a reader would have to guess which one wins. So each setter starts from a clean state: `ResetLocked` empties both sets and drops the flag, and `SetFrozenTables`, `FreezeAllTables` and `ClearForTesting` all go through it. This matters most for `ClearForTesting`. If it kept clearing only `_frozenTables`, a test that froze everything would leak strictness into whichever test ran next in the process. Its comment says it has the same effect as `SetFrozenTables(null)`, and that stays true because both end in the same reset with nothing added.

Some values make it concrete. After `SetFrozenTables(new[] { " Items " })`, `IsFrozen("items")` is true and `IsFrozen("quests")` is false, both now and afterwards. After `FreezeAllTables(new[] { " Quests " })`, `IsFrozen("items")` is true, `IsFrozen("quests")` is false because the exemption is trimmed and compared without regard to case, and a key nobody has ever mentioned, say "weather", is true. Under the present lines "weather" can only be true if it was listed. A null or empty key still returns false in either mode, since that check comes first and doesn't look at the mode.

The trimming and blank-skipping now serve two sets, so I move that loop into `AddKeys`, which takes the target set and returns at once for a null sequence. Exempt keys then follow exactly the rules of frozen ones, and the two can't drift apart. Everything still happens while `_gate` is held, so no other thread can observe the flag on while the exemptions are still being filled. In `FreezeAllTables` I set the flag before filling the exemptions on purpose: if the caller's sequence throws partway through, the policy is left stricter than asked, not silently off. It also keeps the exempt set empty whenever the flag is off.

`FrozenTables` needs a decision. In the new mode the frozen keys can't be enumerated, because the policy doesn't know which tables exist. It returns an empty set then, which on its own would read as nothing frozen. I document that on the property and expose `AllTablesFrozen` and `ExemptTables` so the real state can be read. `ExemptTables` hands out a copy under the lock, as `FrozenTables` does, so callers can't alter the live set. Code that saves and restores the policy through `FrozenTables` alone would lose a freeze of everything, but that mode can only be on if someone calls the new method, so nothing existing is caught out.

The catalog load asks `IsFrozen(key)` once it has counted added warnings, and that signature doesn't move, so the new mode reaches loads without any work there. Any table that currently loads with unknown-field warnings will start failing once everything is frozen, which is the point, and the exemptions are the way to bring the mode in gradually.

Tests should pin the mode switches most of all: freezing everything and then setting a named list leaves an unlisted key unfrozen and the exemptions empty, and `ClearForTesting` turns the mode off. They should also cover exemptions with odd casing, padding and blank entries, a call with no exemptions, null and empty keys while everything is frozen, and an `ExemptTables` snapshot that doesn't change after a later call. Since the state is process-wide, these tests need to clear it afterwards and probably shouldn't run in parallel with others that load tables.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A process-wide set of table keys whose loads treat unknown-field warnings as
-/// SchemaDriftException.
+/// SchemaDriftException. Either named tables are frozen, or every table is apart from some
+/// exempt ones.
 /// </summary>
 public static class StrictSchemaPolicy
 {
@@ -14,8 +15,16 @@
     /// Table keys match case-insensitively, so "Items" and "items" are one entry.
     /// </summary>
     private static readonly HashSet<string> _frozenTables = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Tables left out while every table is frozen. Always empty when _allFrozen is false.
+    /// </summary>
+    private static readonly HashSet<string> _exemptTables = new(StringComparer.OrdinalIgnoreCase);
+    private static bool _allFrozen;
     private static readonly object _gate = new();
 
+    /// <summary>
+    /// The tables frozen by name. Empty while every table is frozen, so check AllTablesFrozen too.
+    /// </summary>
     public static IReadOnlySet<string> FrozenTables
     {
         // Returns a fresh snapshot copy. Later changes do not show in it, and callers cannot alter
@@ -23,29 +32,52 @@
         get { lock (_gate) return new HashSet<string>(_frozenTables, StringComparer.OrdinalIgnoreCase); }
     }
 
+    /// <summary>True while every table is frozen apart from those in ExemptTables.</summary>
+    public static bool AllTablesFrozen
+    {
+        get { lock (_gate) return _allFrozen; }
+    }
+
+    /// <summary>A snapshot copy, like FrozenTables. Empty unless AllTablesFrozen is true.</summary>
+    public static IReadOnlySet<string> ExemptTables
+    {
+        get { lock (_gate) return new HashSet<string>(_exemptTables, StringComparer.OrdinalIgnoreCase); }
+    }
+
     public static bool IsFrozen(string tableKey)
     {
         // A null or empty key is never frozen. This is checked before taking the lock.
         if (string.IsNullOrEmpty(tableKey)) return false;
-        lock (_gate) return _frozenTables.Contains(tableKey);
+        lock (_gate) return _allFrozen ? !_exemptTables.Contains(tableKey) : _frozenTables.Contains(tableKey);
     }
 
     /// <summary>
     /// Replaces the whole set rather than merging into it, and null unfreezes everything. Blank
     /// entries are skipped and the rest are trimmed. Duplicates, including case variants, collapse
-    /// to one entry.
+    /// to one entry. This also ends a freeze of every table and drops its exemptions.
     /// </summary>
     public static void SetFrozenTables(IEnumerable<string>? tables)
     {
         lock (_gate)
         {
             // Clearing and refilling under one lock means readers never see a half-built set.
-            _frozenTables.Clear();
-            if (tables == null) return;
-            foreach (string t in tables)
-            {
-                if (!string.IsNullOrWhiteSpace(t)) _frozenTables.Add(t.Trim());
-            }
+            ResetLocked();
+            AddKeys(_frozenTables, tables);
+        }
+    }
+
+    /// <summary>
+    /// Freezes every table, including ones not known yet, apart from the exempt ones. Replaces any
+    /// named tables and earlier exemptions. Exempt keys are cleaned up as in SetFrozenTables.
+    /// </summary>
+    public static void FreezeAllTables(IEnumerable<string>? exemptTables = null)
+    {
+        lock (_gate)
+        {
+            ResetLocked();
+            // Set first, so a sequence that throws midway leaves the policy too strict, not off.
+            _allFrozen = true;
+            AddKeys(_exemptTables, exemptTables);
         }
     }
 
@@ -54,7 +86,24 @@
     /// </summary>
     public static void ClearForTesting()
     {
-        lock (_gate) _frozenTables.Clear();
+        lock (_gate) ResetLocked();
+    }
+
+    // Callers of both helpers hold _gate.
+    private static void ResetLocked()
+    {
+        _frozenTables.Clear();
+        _exemptTables.Clear();
+        _allFrozen = false;
+    }
+
+    private static void AddKeys(HashSet<string> target, IEnumerable<string>? tables)
+    {
+        if (tables == null) return;
+        foreach (string t in tables)
+        {
+            if (!string.IsNullOrWhiteSpace(t)) target.Add(t.Trim());
+        }
     }
 }
 
